When someone picks a background colour in the settings window, the choice is sent out and then forgotten. Opening the settings again gives no sign of which colour was picked last. The colour last chosen there should be marked whenever the settings are shown again during the same run. Showing the window must not send out a colour change by itself.

RadioButton_Click takes the clicked button's Background, passes it to changeBg and keeps nothing. On the other side, the end of showScset sets the start-up location and calls Show, with no step there that concerns the background. So the colour choice goes out once, and the window has nothing to restore it from. The cause is simply that the choice is never recorded.

I want to record it as a colour in a static field. The window is probably rebuilt after each close, so an instance field would be lost along with the radio buttons. Keeping the brush itself would also be weak, because a rebuilt window probably has new brush objects that are not reference-equal to the old ones. A Color compares by value, so it survives the rebuild. I could save the colour to config as well, but that introduces a new stored setting and raises the question of who applies it at start-up. Remembering it for the run is enough to make the window honest about what was picked in it.

To find the button again I walk the logical tree from the window and check the first RadioButton whose solid background has the remembered colour. The handler already works for any button wired to it, so relying on colour rather than on button names keeps that freedom. SinglePerson and ManyPerson have to be left out, since they are a separate choice and one of them could happen to share the colour. I do the marking right after Show, when the visual tree should be in place and radio button grouping can clear any other mark in the same group. Setting IsChecked does not raise Click, so changeBg is not raised by the marking.

Take a click on a button with a solid #FF008000 background. Today changeBg gets that brush, and a later showScset ends at Show with no button marked on account of it. With the new code changeBg still gets the same brush first, then lastBackColor holds #FF008000, and the next showScset checks the button of that colour. If nothing has been clicked yet, lastBackColor is null, the walk is skipped, and the window looks as it does now. If the clicked button has a gradient or image background, there is no single colour to compare, so the field goes back to null instead of leaving an older, wrong colour marked.

A test should pin down that after a click, a fresh window shows the matching button checked, that changeBg fires once for the click and not again on showing, and that the two writing-mode buttons keep their state even when one has the same background. Two colour buttons with an identical colour would resolve to the first one found, which still shows the right colour. It remains to be checked that the markup gives the colour buttons solid backgrounds and one common group.

@@ -126,6 +126,13 @@
             //定位显示主窗体
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Show();
+
+            // Done after Show so that the radio button group clears any other mark. Setting
+            // IsChecked does not raise Click, so changeBg is not raised here.
+            if (lastBackColor != null)
+            {
+                markBackColor(this);
+            }
         }
 
         private void clock_switch(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -211,6 +218,40 @@
             // colour.
             RadioButton radiobutton = sender as RadioButton;
             changeBg(radiobutton.Background);
+
+            // Only a solid colour can be found again later; any other brush clears the memory.
+            SolidColorBrush brush = radiobutton.Background as SolidColorBrush;
+            lastBackColor = brush == null ? (Color?)null : brush.Color;
+        }
+
+        /// <summary>
+        /// Colour last picked in this run, or null; static so that it outlives a closed window.
+        /// </summary>
+        private static Color? lastBackColor = null;
+
+        /// <summary>
+        /// Checks the first colour button under parent that shows lastBackColor; returns true when
+        /// one is found. The two writing-mode buttons are not colour choices and are passed over.
+        /// </summary>
+        private bool markBackColor(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radiobutton = child as RadioButton;
+                if (radiobutton != null && radiobutton != this.SinglePerson && radiobutton != this.ManyPerson)
+                {
+                    SolidColorBrush brush = radiobutton.Background as SolidColorBrush;
+                    if (brush != null && brush.Color == lastBackColor)
+                    {
+                        radiobutton.IsChecked = true;
+                        return true;
+                    }
+                }
+
+                DependencyObject node = child as DependencyObject;
+                if (node != null && markBackColor(node)) return true;
+            }
+            return false;
         }
 
         private void Window_Closed(object sender, EventArgs e)
